Once the atlas is full, packing another texture reuses the least recently used slot, even if a RawImage on screen is still drawing from it. That image then silently shows a different picture. Callers need a way to keep a packed texture in place for as long as it is displayed, and to let it go afterwards. Several views may show the same id, so it must stay until each has let go. If every slot is being kept, adding a new id should leave it unpacked without an exception or disturbing the others. Callers that keep nothing should see no difference.

The packer hands out slots in a shared atlas, and when none are left it takes the front entry of `_textureIndexOverridePriorityList`, moves that index to the back and returns it. That is a plain least-recently-used policy, and the only thing it knows about a slot is its place in the list. It has no notion of whether somebody is still looking at the pixels in it.

That matters because of how a packed texture reaches the screen. `SetPackedTexture` finishes by copying the id's rect into `rawImage.uvRect`, so the image refers to a cell of the atlas and not to an id. If the cell later receives another texture, the RawImage keeps the same rect and draws whatever is there now. Nothing fails; the picture is simply wrong. The field card code both adds image ids in batches and sets packed textures on raw images, so showing and adding through one packer is ordinary use.

Take an atlas with four slots and ids 10, 11, 12 and 13 added in that order, which gives them indices 0 to 3 and a priority list of 0, 1, 2, 3. A RawImage shows 10. Adding 14 today reads `First.Value`, which is 0, so 14 is written over the cell being displayed and the list becomes 1, 2, 3, 0. With a pin on 10, the search starts at 0, finds it pinned, steps to 1 and stops there. Id 14 takes slot 1, 11 is the one that gives way, and the list becomes 0, 2, 3, 1. The image of 10 is untouched.

One cheaper idea is to move an id to the back of the list whenever it is set on an image. That only delays the problem: in the four-slot example, four further additions still come round to the displayed cell. It would also change which slot is reused for callers who ask for nothing new. An explicit hold is the only thing that gives a guarantee, and it leaves the default order alone. I also don't want `SetPackedTexture` to pin on its own, because the packer has no signal for when the RawImage stops showing the texture, and the atlas would gradually fill with slots nobody can release.

So I add `PinTexture` and `UnpinTexture` and record pins per slot. I count them instead of keeping a simple flag, since the same id can be shown by two images. With a flag, the first view to go away would release the slot under the second. With a count, two pins and one unpin leave a count of 1 and the slot is still held; the second unpin drops the entry, and the slot becomes eligible again at whatever place it has in the priority list. Pinning doesn't alter the priority order itself.

Both methods look up the slot through `_idToTextureIndexMap`, and both check `HasPackedTexture` first. That check is important, because an id that has lost its slot probably still has its old index in that map. Without the check, unpinning 11 after 14 has taken slot 1 could release a pin that belongs to 14. `PinTexture` returns false for an id that isn't packed, so the caller knows nothing is held and can add it first. An unpin for an id that is not packed or not pinned does nothing.

The new case to settle is a full atlas in which every slot is pinned. I considered throwing, but `AddTextures` works through a list, and an exception halfway would abandon the rest of the batch. Instead `_GetTextureIndex` returns -1, and `_AddTexture` returns false before it records an index or writes any pixels. The id stays unpacked, which the caller can find out through `HasPackedTexture`. In the example, with 10 to 13 all pinned, adding 14 changes nothing, and the priority list keeps its order.

The search looks at the first entry before anything else, so with no pins it does exactly one lookup and picks the same index as `First.Value` does now. It also still fails in the same way on an empty list, so a packer that was never set up properly does not start to ignore additions quietly. The walk is linear in the number of pinned slots at the front, which is bounded by the slots in the atlas and only happens when a new texture is packed.

Two comments stop being true and need mending: the one on the priority list, which promises that the front entry is always reused, and the one on `_GetTextureIndex`, which says the longest unused slot is taken. The `AddTextures` comment should also mention the fully pinned outcome, as that is where a caller would look.

A test should pin down the four-slot case with and without a pin on 10, the double pin with a single unpin, and the fully pinned atlas followed by one unpin, after which 14 should take the released slot. It should also check that pinning an id that was never added returns false, and that unpinning an id which has lost its slot leaves the new owner's pin alone.

@@ -44,10 +44,15 @@
 		private ResourceManager.TextureType _textureType;
 
 		/// <summary>
-		/// Slot indices ordered from least to most recently used. The front entry is the one reused
-		/// once the atlas is full.
+		/// Slot indices ordered from least to most recently used. Once the atlas is full, the entry
+		/// nearest the front that is not pinned is the one reused.
 		/// </summary>
 		private LinkedList<int> _textureIndexOverridePriorityList = new LinkedList<int>();
+
+		/// <summary>
+		/// Number of pins held on each slot index. A slot without an entry is free to be reused.
+		/// </summary>
+		private Dictionary<int, int> _textureIndexToPinCountMap = new Dictionary<int, int>();
 
 		/// <summary>
 		/// パックされたテクスチャを取得します
@@ -131,6 +136,47 @@
 		}
 
 		/// <summary>
+		/// <para> 指定ID のテクスチャをピン留めし、他のテクスチャに上書きされないようにします </para>
+		/// <para> 同じ ID を複数回ピン留めした場合は、同じ回数だけ UnpinTexture を呼ぶまで解除されません </para>
+		/// </summary>
+		/// <returns> ピン留めできた場合は <c>true</c>。パックされていない ID の場合は <c>false</c> </returns>
+		/// <param name="id"> 対象テクスチャの ID </param>
+		public bool PinTexture(uint id){
+			if(!HasPackedTexture (id)){
+				return false;
+			}
+
+			var _textureIndex = _idToTextureIndexMap[id];
+			int _pinCount;
+			_textureIndexToPinCountMap.TryGetValue(_textureIndex, out _pinCount);
+			_textureIndexToPinCountMap[_textureIndex] = _pinCount + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定ID のテクスチャのピン留めを1回分解除します。ピン留めされていない場合は何もしません
+		/// </summary>
+		/// <param name="id"> 対象テクスチャの ID </param>
+		public void UnpinTexture(uint id){
+			// An id that lost its slot may still have an old index, which now belongs to another id.
+			if(!HasPackedTexture (id)){
+				return;
+			}
+
+			var _textureIndex = _idToTextureIndexMap[id];
+			int _pinCount;
+			if(!_textureIndexToPinCountMap.TryGetValue(_textureIndex, out _pinCount)){
+				return;
+			}
+
+			if(_pinCount > 1){
+				_textureIndexToPinCountMap[_textureIndex] = _pinCount - 1;
+			}else{
+				_textureIndexToPinCountMap.Remove(_textureIndex);
+			}
+		}
+
+		/// <summary>
 		/// <para> 指定のテクスチャを、パック対象テクスチャとして追加し、アトラス Texture2D へ書き込む </para>
 		/// </summary>
 		/// <param name="id"> 追加するテクスチャの ID </param>
@@ -141,6 +187,7 @@
 		/// <summary>
 		/// <para> 指定のテクスチャリストを、パック対象テクスチャとして追加し、アトラス Texture2D へ書き込む </para>
 		/// <para> AddTexture を直接使わず、このメソッドを使ったほうが処理が速い </para>
+		/// <para> すべての位置がピン留めされている場合、新しいテクスチャは追加されない （HasPackedTexture で確認可能） </para>
 		/// </summary>
 		/// <param name="idList"> 追加するテクスチャの ID のリスト </param>
 		public void AddTextures(List<uint> idList){
@@ -204,6 +251,11 @@
 
 			//テクスチャインデックスを取得(uvsに使う）
 			var _textureIndex = _GetTextureIndex();
+			//すべてピン留めされていて、割り当てられる位置がない
+			if (_textureIndex < 0)
+			{
+				return false;
+			}
 			//idとtextureのインデックスを記録
 			_idToTextureIndexMap[id] = _textureIndex;
 
@@ -238,9 +290,9 @@
 
 		/// <summary>
 		/// <para> 使用するテクスチャインデックスの取得処理をします </para>
-		/// <para> 使われていない最も若いインデックスを優先的に割り当て、これ以上使えるインデックスがなくなったら、一番前に使われた（優先順位が高い）のを削除して割り当てます </para>
-		/// </summary>
-		/// <returns>The texture index.</returns>
+		/// <para> 使われていない最も若いインデックスを優先的に割り当て、これ以上使えるインデックスがなくなったら、ピン留めされていない中で一番前に使われた（優先順位が高い）のを削除して割り当てます </para>
+		/// </summary>
+		/// <returns>The texture index, or -1 when every slot is pinned.</returns>
 		private int _GetTextureIndex()
 		{
 			var _textureIndex = 0;
@@ -252,7 +304,15 @@
 				_textureIndexOverridePriorityList.AddLast(_textureIndex);
 			}else{
 				// 使われてから、一番長く経過していて優先順位が高い方から使う
-				_textureIndex = _textureIndexOverridePriorityList.First.Value;
+				// Pinned slots are skipped and keep their place in the list.
+				var _node = _textureIndexOverridePriorityList.First;
+				while(_textureIndexToPinCountMap.ContainsKey(_node.Value)){
+					_node = _node.Next;
+					if(_node == null){
+						return -1;
+					}
+				}
+				_textureIndex = _node.Value;
 				// 使われたため、優先順位を更新
 				_textureIndexOverridePriorityList.MoveToLast (_textureIndex);
 			}
